A shooting round always lasts 100 seconds, and the points where it gets harder are fixed at 60, 30 and 10 seconds left. Those 10 seconds are also when the bonus phase starts. To try a shorter or longer round, or to move the point where difficulty or the bonus phase begins, someone has to edit code in several places. It should be possible to set the round length and the three band boundaries per scene in the inspector. With nothing set, a round must play exactly as it does today, band boundaries included.

Today Start writes `this.miktar = 100`. Update lowers miktar by the scaled frame time and calls UpdateDifficulty every frame. UpdateDifficulty picks a band with literal bounds. The first band runs while `miktar < 60 && miktar > 30`, the second while `miktar < 30 && miktar > 10`, and the bonus phase while `miktar < 10 && miktar > 0`. Below 0 it calls GameOver. The length of the round and its pacing are therefore spread across four literals, and a designer cannot tune them from the scene.

I want a round length field plus three boundary fields: `roundLength`, `hardTime`, `harderTime` and `bonusTime`. Their initializers are 100, 60, 30 and 10. Start copies roundLength into miktar, and the three conditions compare against the fields instead of literals. The scene setup builds this component with AddComponent and never touches these values, so the initializers alone decide what happens there. The round there stays the same as now. Scenes that already hold a serialized GameController2 also pick up the initializers for the new fields.

The code suggests another way: keep a single round length and derive the bands as fractions of it, 0.6, 0.3 and 0.1. I prefer separate fields for two reasons. First, float fractions do not land exactly on the old marks. 100 times 0.6f comes out a hair above 60, which would quietly shift the exact-60 case that the summary comment calls out. Second, a designer who shortens a round may well not want every band squeezed by the same factor. Explicit fields keep the default comparisons bit-for-bit identical.

The strict bounds stay strict. At exactly hardTime, harderTime, bonusTime or 0 no branch runs and the previous settings stay. I keep that and rewrite the summary in terms of the fields. The else-if chain still tests the first band first. So if someone orders the marks badly, for example bonusTime above harderTime, the earlier band wins wherever their ranges overlap. I document the expected order, roundLength > hardTime > harderTime > bonusTime > 0, rather than enforce it, because this file validates none of its other tuning fields either. If roundLength is at or below hardTime, the round simply starts inside a band. If it is negative, the first frame's `miktar < 0` check ends the round right away, which is consistent with how the timer already works.

A worked example helps. Take miktar at 8 seconds. Today 8 is below 10 and above 0, so hizFarki becomes -9 and bonus turns on. With defaults the new code does the same. With roundLength 60, hardTime 40, harderTime 20 and bonusTime 5, the value 8 falls between 5 and 20. So the second band runs instead: hizFarki 6 and enemy delays of 0.8 to 3 seconds. Take miktar at 45. Today that is the first band with hizFarki 3. With those custom marks, 45 is above hardTime, so the starting values remain.

Several comments depend on the old literals and have to follow. The header speaks of a 100-second timer. The miktar summary says Start sets it to 100. The bonus summary says "the last ten seconds". The UpdateDifficulty summary and its inline comments name 60, 30 and 10, and the Update comment about SpawnBird waiting 0.8 to 3 seconds "while 30 to 60 seconds remain" does too. I reword each one in terms of the fields and keep the old numbers as the stated defaults. The bonus comment that spoke of keeping "the spawn ranges of the 10-to-30 band" becomes "the band before it".

Nothing else moves. The spawn ranges inside each band, hizFarki values, scoring, GameOver and the PlayerPrefs keys stay as they are. ssprite keeps reading hizFarki the same way.

A test should pin down the defaults first. With no fields set, miktar values of 45, 15 and 5 must give hizFarki 3, 6 and -9, and exactly 60, 30 and 10 must leave the previous settings in place. Then it should set custom marks and check the miktar 8 case above, where the second band runs and bonus stays false. Finally it should check that Start copies a custom roundLength, such as 60, into miktar.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed shooting round. Start resets the static round state and starts four spawn loops
- * with Invoke. Update counts the 100-second timer down, redraws the score, coin and time text,
- * rerolls the spawn delays and lets UpdateDifficulty tighten them as time runs out. A left click
+ * with Invoke. Update counts the round timer (roundLength, 100 seconds by default) down, redraws
+ * the score, coin and time text, rerolls the spawn delays and lets UpdateDifficulty tighten them
+ * at the hardTime, harderTime and bonusTime marks as time runs out. A left click
  * raycasts at the cursor: "select" targets add points and then fall or stop, while "canavar"
  * targets subtract points and hide one of three monster segments. GameOver runs when the timer
  * passes zero or on the fourth monster hit; it saves the score, high score and coins to
@@ -20,10 +21,21 @@
     public GameObject dusman;
     public GameObject sabit;
     /// <summary>
-    /// Seconds left in the round. Start sets it to 100, Update lowers it by the scaled frame time,
-    /// and UpdateDifficulty picks its band from it.
+    /// Seconds left in the round. Start sets it to roundLength, Update lowers it by the scaled frame
+    /// time, and UpdateDifficulty picks its band from it.
     /// </summary>
     public float miktar;
+    /// <summary>
+    /// Round length in seconds; Start copies it into miktar.
+    /// </summary>
+    public float roundLength = 100;
+    /// <summary>
+    /// Seconds left at which UpdateDifficulty enters its first, second and bonus bands. They are
+    /// meant to fall as roundLength > hardTime > harderTime > bonusTime > 0.
+    /// </summary>
+    public float hardTime = 60;
+    public float harderTime = 30;
+    public float bonusTime = 10;
     [System.NonSerialized]
     public static float hizFarki;
     public GameObject kotusabit;
@@ -65,8 +77,8 @@
     public AudioClip scoresound;
     public bool pause;
     /// <summary>
-    /// Set in the last ten seconds. From then on, shot birds stop in place and last 10 seconds
-    /// instead of falling and being removed after 2.
+    /// Set once fewer than bonusTime seconds remain (ten by default). From then on, shot birds stop
+    /// in place and last 10 seconds instead of falling and being removed after 2.
     /// </summary>
     public bool bonus;
     public GUIText sure;
@@ -83,7 +95,7 @@
         Invoke("dusmann", this.dusmansaniye);
         Invoke("SpawnBird2", this.kussaniye2);
         Invoke("SpawnBird3", this.kussaniye2);
-        this.miktar = 100;
+        this.miktar = this.roundLength;
         // hizFarki, puan and Game_over are static and outlive the scene, so each round resets them.
         GameController2.hizFarki = 0;
         GameController2.puan = 0;
@@ -184,7 +196,8 @@
             }
         }
         // Random delays are drawn every frame within the ranges UpdateDifficulty last set; for
-        // example, SpawnBird waits 0.8 to 3 seconds while 30 to 60 seconds remain.
+        // example, SpawnBird waits 0.8 to 3 seconds between harderTime and hardTime, which is
+        // while 30 to 60 seconds remain with the default marks.
         this.kussaniye = UnityEngine.Random.Range(this.kussaniye_Min, this.kussaniye_Max);
         this.kussaniye2 = UnityEngine.Random.Range(this.kussaniye2_Min, this.kussaniye2_Max);
         this.dusmansaniye = UnityEngine.Random.Range(this.dusmansaniye_Min, this.dusmansaniye_Max);
@@ -292,15 +305,16 @@
     }
 
     /// <summary>
-    /// The bands use strict bounds, so at exactly 60, 30, 10 or 0 seconds no branch runs and the
-    /// previous settings stay. Above 60 seconds, the starting values remain.
+    /// The bands run from hardTime to harderTime, from harderTime to bonusTime and from bonusTime
+    /// to 0. They use strict bounds, so at exactly one of those marks or at 0 no branch runs and the
+    /// previous settings stay. Above hardTime seconds, the starting values remain.
     /// </summary>
     public virtual void UpdateDifficulty()
     {
-        if (this.miktar < 60 && this.miktar > 30)
-        {
-            // Example: with 45 seconds left, the speed becomes 10+3 and enemies come every 2 to 5
-            // seconds.
+        if (this.miktar < this.hardTime && this.miktar > this.harderTime)
+        {
+            // Example: with the default marks and 45 seconds left, the speed becomes 10+3 and
+            // enemies come every 2 to 5 seconds.
             GameController2.hizFarki = 3;
             this.kussaniye_Max = 3;
             this.kussaniye_Min = 0.8f;
@@ -312,7 +326,7 @@
         }
         else
         {
-            if (this.miktar < 30 && this.miktar > 10)
+            if (this.miktar < this.harderTime && this.miktar > this.bonusTime)
             {
                 GameController2.hizFarki = 6;
                 this.kussaniye_Max = 2;
@@ -325,9 +339,9 @@
             }
             else
             {
-                // In the last ten seconds, the speed drops to 10-9 and bonus turns on, while the
-                // spawn ranges of the 10-to-30 band are kept.
-                if (this.miktar < 10 && this.miktar > 0)
+                // Below bonusTime seconds, the speed drops to 10-9 and bonus turns on, while the
+                // spawn ranges of the band before it are kept.
+                if (this.miktar < this.bonusTime && this.miktar > 0)
                 {
                     GameController2.hizFarki = -9;
                     this.bonus = true;
